The screen tests only ever use classes of two to four students and call each `Populate` once. In real use, monitoring and the student list are rebuilt every time a year or class is picked, and exports are repeated over classes of dozens of students. These are the paths that matter for speed. Nothing today would catch rows, legend entries, totals or export lines piling up across passes, or percentages going wrong at realistic sizes. We want tests that pin what repeated work over a large class must leave behind, so these paths can be made faster safely.

The tests in this class drive the real controls in memory. Every scenario is tiny. `TurmasDe2024` builds 9º A with three students and 10º B with two. `AlunosDe9A` builds a single class of four. Every test calls `Populate` once before asserting.

There is one exception in the monitoring test. It calls `Populate(2023, Nif)` to see the grid emptied, but it never goes back to a year with data. The student list test ends on the empty-list call that shows "Sem dados" and never repopulates from the stored rows.

The work the application repeats most is exactly what these tests skip. Selecting a year rebuilds the class grid and opens the first class. Opening a class rebuilds the student grid, the totals and the legend panel. Clicking an icon writes the history or the reasons. Exporting rewrites the year's workbook.

Anyone who wants to make these paths cheaper has no safety net. They might reuse the grid instead of rebuilding it, keep the legend instead of recreating it, or avoid recomputing the totals. If rows were appended instead of replaced, or if `pnlLegenda` gained eight more entries on every pass, every current assertion would still pass. None of them repeats a pass over the same data, and with two or three rows a counting mistake hardly shows.

I do not touch production code here. This is a test file, and the useful thing it can do for this hot path is fix its observable results.

I want two things pinned. The first is that repeating a populate leaves exactly what a single pass leaves. The second is that a class of realistic size gives the percentages, totals and export lines that follow from its data.

I use a new private helper that builds class 501, 9º E in Vale, for 2024. It takes a given number of students starting at id 1001. It stores one 2020 row per student, cycling through four combinations the existing tests already use. `Obs(id, 2020, 80, 70)` gives excellence, `(10, 50)` gives moderate, `(5, 70)` gives high risk and `(10, 10)` gives low risk.

Those mappings are not guesses. The current assertions show that 101 with (80, 70) is "Excelência", 102 with (10, 50) is moderate and 104 with (5, 70) is high risk. Student 104 with (10, 10) gives "analiseVerde16", and the history window shows "Risco baixo".

I build the cycle with ternaries rather than a switch expression, and pass the ids as an array to the same `Turma` and `Guarda` calls. That keeps the helper within the language features the file already relies on.

With 200 students, the monitoring row for 9º E works out as follows. All 200 have a result, so that column should read "100%". Excellence, moderate and high risk each cover 50 of 200, so each reads "25%". The trailing column should read "", as it does for both existing rows.

Today no such case exists. The new test populates 2024 five times on one control, then looks the grid up. It expects exactly one class row with those cells, and 200 rows in the detail grid under `pnlContentDetails`.

In the existing monitoring test, I add a return to 2024 after the 2023 call. The same `turmas` grid must hold 2 rows again, and the title must read "Turma: 9º A" again. This checks that rebuilding after an empty year does not keep stale state.

For the student list, the existing 9º A sequence gains a final `Populate(401, true)`. After it, `TemDados` must be true, the grid must have 4 rows and `TotalAlunos` must be 4. That is the value the first pass gave before the (false, true) call dropped it to 0.

The new large-class test calls `Populate(501, true)` five times. It expects 200 rows. The first four icons must be "star", "analiseAmarelo16", "analiseVermelho16" and "analiseVerde16", following the cycle. I read them with `First()` on each `Celulas` row so that the exact return type does not matter.

The totals must be 200, 150, 50, 50, 50. The 150 signalled follows the 9º A case, where one excellence plus one moderate gave 2 signalled, so low risk is not counted. The legend must hold exactly 8 controls, the count implied by the four image/label pairs asserted in the existing test.

For the history click, I click row 2 a second time and require the same text as `razoes`. Repeated clicks must not pile earlier output into later output.

For the export, I add a large-class test that clicks `btnExcel` twice and reads the workbook back. It must have exactly 200 lines, so a second export overwrites rather than appends. The categories of the first four lines must follow the cycle, read from the fifth value of each line, as in "9º;A;1;Aluno 1;Excelência;…". I also require `ExportToDataTable(2024, false, false, true)` to give 200 rows.

I deliberately avoid asserting student names or numbers for ids above 1000. The existing tests only show the pattern for 101–105, and guessing it would test my assumptions rather than the code.

The file writes to the current directory under the fixed name, and the existing export test already relies on overwriting it. Tests in one xUnit class run sequentially, so the two export tests do not race.

I also extend the header comment. It now says that some tests repopulate the same control several times over a large class, so the reader knows why loops appear.

No existing assertion is dropped or loosened. Every addition either extends a sequence with a further pass or adds a new fact.

@@ -3,7 +3,9 @@
  * populates ctrMonitorizacao, ctrAlunos or JDetalhesObservacoes. It then checks grid cells, labels
  * and the console text that messages and dialogs write, feeding console input where a prompt waits
  * for it. Cell text is formatted under the pt-PT culture set by Novos, so percentages use a
- * decimal comma.
+ * decimal comma. Some tests populate the same control several times over a class of 200
+ * students, so that rebuilding grids, totals, legends and exports on every pass is pinned to
+ * what a single pass leaves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,22 @@
             Turma(404, 2024, 9, "D", "Vale", 107);
             Guarda(Obs(101, 2020, 80, 70), Obs(102, 2020, 10, 50), NaoApuravel(103, 2020, "Informação em falta: \"tem computador\"."),
                 Obs(104, 2020, 5, 70), Obs(106, 2020, 80, 10));
+        }
+
+        /// <summary>
+        /// 9º E (Vale), turma 501, com <paramref name="alunos"/> alunos a partir do 1001, a repetir
+        /// excelência, moderado, elevado e baixo, por esta ordem.
+        /// </summary>
+        private static void TurmaGrande(int alunos)
+        {
+            Novos();
+            var ids = Enumerable.Range(1001, alunos).ToArray();
+            Turma(501, 2024, 9, "E", "Vale", ids);
+            Guarda(ids.Select((id, i) =>
+                i % 4 == 0 ? Obs(id, 2020, 80, 70)
+                : i % 4 == 1 ? Obs(id, 2020, 10, 50)
+                : i % 4 == 2 ? Obs(id, 2020, 5, 70)
+                : Obs(id, 2020, 10, 10)).ToArray());
         }
 
         [Fact]
@@ -60,6 +78,29 @@
             // the class grid.
             Assert.Contains(Calculador.GetInfoFuncionalidade(true), Ecra("", () => ctr.Populate(2023, Nif)));
             Assert.Equal(0, turmas.Rows.Count);
+
+            // Going back to 2024 refills the same grid, with nothing left over from earlier passes.
+            ctr.Populate(2024, Nif);
+            Assert.Equal(2, turmas.Rows.Count);
+            Assert.Equal("Turma: 9º A", Procura<Label>(ctr, "lblContentTitle").Text);
+        }
+
+        [Fact]
+        public void MonitorizacaoDeTurmaGrandeRepopuladaNaoAcumulaLinhas()
+        {
+            TurmaGrande(200);
+            var ctr = new ctrMonitorizacao();
+
+            // The year is rebuilt every time it is picked, so five passes must leave what one leaves.
+            for (var i = 0; i < 5; i++)
+                ctr.Populate(2024, Nif);
+
+            var turmas = Procura<DataGridView>(Procura<Panel>(ctr, "pnlTurmas"), "dg");
+            Assert.Equal(1, turmas.Rows.Count);
+            // All 200 students have a result, and each of excellence, moderate and high risk
+            // covers 50 of them.
+            Assert.Equal(new[] { "9º", "E", "100%", "25%", "25%", "25%", "" }, Celulas(turmas, 0));
+            Assert.Equal(200, Procura<DataGridView>(Procura<Panel>(ctr, "pnlContentDetails"), "dg").Rows.Count);
         }
 
         private static ctrAlunos AlunosDe9A(out DataGridView dg)
@@ -103,6 +144,32 @@
             ctr.Populate(401, new List<OPSE_ObservacoesAluno>(), false);
             Assert.False(ctr.TemDados);
             Assert.Equal("Sem dados", Procura<Label>(ctr, "lblNoData").Text);
+
+            // Populating from the stored rows again brings the four students back with the totals
+            // of the first pass.
+            ctr.Populate(401, true);
+            Assert.True(ctr.TemDados);
+            Assert.Equal(4, dg.Rows.Count);
+            Assert.Equal(4, ctr.Totais.TotalAlunos);
+        }
+
+        [Fact]
+        public void ListaDeTurmaGrandeRepopuladaNaoAcumulaLinhasNemLegenda()
+        {
+            TurmaGrande(200);
+            var ctr = new ctrAlunos();
+
+            // The list is rebuilt each time the class is opened, so five passes must leave what a
+            // single pass leaves.
+            for (var i = 0; i < 5; i++)
+                ctr.Populate(501, true);
+
+            var dg = Procura<DataGridView>(ctr, "dg");
+            Assert.Equal(200, dg.Rows.Count);
+            Assert.Equal(new[] { "star", "analiseAmarelo16", "analiseVermelho16", "analiseVerde16" },
+                Enumerable.Range(0, 4).Select(n => Celulas(dg, n).First()));
+            Assert.Equal(new double[] { 200, 150, 50, 50, 50 }, new[] { ctr.Totais.TotalAlunos, ctr.Totais.TotalSinalizados, ctr.Totais.TotalExcelencia, ctr.Totais.TotalRiscoModerado, ctr.Totais.TotalRiscoElevado });
+            Assert.Equal(8, Procura<FlowLayoutPanel>(ctr, "pnlLegenda").Controls.Count);
         }
 
         [Fact]
@@ -114,6 +181,9 @@
             // input, and row 2 writes the reasons.
             var historico = Ecra("fechar\n", () => dg.OnCellClick(new DataGridViewCellEventArgs(4, 1)));
             var razoes = Ecra("", () => dg.OnCellClick(new DataGridViewCellEventArgs(4, 2)));
+            // A second click on the same row writes the same reasons, with nothing carried over
+            // from the first.
+            Assert.Equal(razoes, Ecra("", () => dg.OnCellClick(new DataGridViewCellEventArgs(4, 2))));
 
             Assert.Contains("==== Resultados apurados ====", historico);
             // The history lists the newest year first, and each row's icon name and category
@@ -174,6 +244,27 @@
         }
 
         [Fact]
+        public void ExportacaoDeTurmaGrandeRepetidaTemUmaLinhaPorAluno()
+        {
+            TurmaGrande(200);
+            var ctr = new ctrMonitorizacao();
+            ctr.Populate(2024, Nif);
+            var botao = Procura<Button>(ctr, "btnExcel");
+
+            // Exporting twice overwrites the file instead of adding to it.
+            Ecra("", () => botao.PerformClick());
+            var saida = Ecra("", () => botao.PerformClick());
+
+            Assert.Contains("OPSE_2024_25.xlsx", saida);
+            var linhas = MiniExcel.Query("OPSE_2024_25.xlsx", useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+            Assert.Equal(200, linhas.Count);
+            // The category is the fifth value of each line and follows the cycle of the stored rows.
+            Assert.Equal(new[] { "Excelência", "Risco moderado", "Risco elevado", "Risco baixo" },
+                linhas.Take(4).Select(x => x.Values.ElementAt(4)?.ToString()));
+            Assert.Equal(200, DataService.ExportToDataTable(2024, false, false, true).Rows.Count);
+        }
+
+        [Fact]
         public void TextoDeAjuda()
         {
             Novos();
